Each row of the active work order summary gives a status, its active count and three raw counts by time in progress: under 24 hours, under 48 hours and over 48 hours. Raw counts do not compare well between statuses: five late orders out of six is a very different matter from five out of two hundred. Each row should also say what percentage of that status's active work orders each of the three counts represents, to one decimal place, and zero when the status has no active work orders. Existing counts and the status text must stay as they are.

Today a row carries ActiveWorkOrderCount and three hour counts, and each getter simply hands back what was loaded from the reader. Nothing relates the hour counts to the active count. Anyone who wants to know how much of a status is running late has to divide one property by another, and has to decide on rounding and on the empty status alone. That decision belongs with the row, because the row is where both numbers first meet.

Take a status with 8 active work orders, split 5, 2 and 1 over the three counts. Under the present lines the row yields exactly those four integers and no more. With the change it still yields them, and it also yields 62.5, 25 and 12.5 as percentages. A second status with 200 active orders and 5 over 48 hours gives 2.5 for that count, so the two rows can finally be compared at a glance.

I want three decimal properties, one beside each count, named after it with Percent in place of Count. Keeping each pair together makes the basis of the percentage obvious. The alternative is a single method that takes a count and returns a share, but a screen or report binds to properties, not to methods with arguments, and the rest of this class offers its values as properties too.

The next choice is whether to compute in the getter or at load time. A computed getter would be shorter. However, every value here goes through a registered property and GetProperty, with LoadProperty filling it while the row is read. I follow that pattern, so the percentages are settled once together with their counts, and they probably travel with the object in the same way the counts do when it crosses the data portal. The price is three extra registrations, which I accept.

The denominator deserves care. The existing comment in the load code says that nobody checks whether the three counts add up to ActiveWorkOrderCount. The names also leave room for two readings: the under 48 count may or may not include the orders under 24 hours. If I divided by the sum of the three, a cumulative under 48 count would be counted twice and every share would be wrong. Dividing by ActiveWorkOrderCount gives a correct statement under either reading.

It follows that the three percentages need not total 100, and I say so in the comment next to the counts. Rounding alone is enough to show it: 3 active orders split 1, 1 and 1 give 33.3 each, which adds up to 99.9. I do not nudge one of them to make the total neat, because each figure is meant to be read against the active count on its own.

A status with no active work orders is the case that would break a naive division, since decimal division by zero throws and one such row would probably stop the whole list from loading. The helper returns zero there. I considered a nullable decimal to mean "no answer", but every consumer would then have to handle null for a row whose active count of 0 already tells the story. Zero is simpler and reads naturally.

The opposite oddity is a bucket count larger than the active count, say 6 against 4. That gives 150. I could cap it at 100, but the number would then look plausible while the columns behind it disagree. I prefer to let it through and note the reason in the code. The counts themselves are untouched, so anyone who sees 150 can look at the 6 and the 4 directly.

Arithmetic type matters as well. With plain integers, 1 divided by 3 and then multiplied by 100 gives 0, and multiplying first still drops the fraction and gives 33. Multiplying by 100m moves the whole expression to decimal, so the fraction survives until I round it. It also removes any worry about the multiplication overflowing an int. Decimal rather than double means a value such as 62.5 or 33.3 is held exactly as shown.

For rounding I use one decimal place and MidpointRounding.AwayFromZero. The default in Math.Round goes to the even digit, so 1 of 16, which is 6.25, would become 6.2. With the explicit mode it becomes 6.3, which is what most people expect when they check a figure by hand. The number of places sits in a small named constant, so the precision is stated once for all three values.

In the load code I take the active count and the three hour counts into locals, because each is now needed more than once. The columns are still read in the same order as before, with the same names, and the status text still passes through RemoveSpecialCharacterFromString. I keep that order deliberately: I do not know how the reader is opened, and a sequential one would care. Nothing new is asked of the procedure, so no column has to be added to it.

As for callers, ActiveWorkOrderCountInfoList builds its rows with new ActiveWorkOrderCountInfo(dr), and that call needs no change. Existing properties keep their names, types and values. The one thing a consumer might notice is three more public properties on the row: a grid that generates its columns from the type would show them. I do not know whether any screen does that, so it still has to be checked before release.

A test should load a row with 8, 5, 2 and 1 and expect 62.5, 25 and 12.5 alongside the unchanged counts. Further cases should cover an active count of 0 giving three zeros without an exception, 1 of 3 giving 33.3, 1 of 16 giving 6.3 to pin the midpoint rule, and 6 of 4 giving 150 so that nobody quietly introduces a cap. It is also worth giving the three counts different values in every case, since a percentage loaded into the wrong property would otherwise go unseen.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Under24HoursInProgressCount as a percentage of ActiveWorkOrderCount, to one decimal
+        /// place. Zero when the status has no active work orders.
+        /// </summary>
+        public decimal Under24HoursInProgressPercent
+        {
+            get { return GetProperty(Under24HoursInProgressPercentProperty); }
+        }
+
+        /// <summary>
         /// Count of Work orders 48 hrs in progress
         /// </summary>
         public int Under48HoursInProgressCount
@@ -52,11 +61,29 @@
         }
 
         /// <summary>
+        /// Under48HoursInProgressCount as a percentage of ActiveWorkOrderCount, to one decimal
+        /// place. Zero when the status has no active work orders.
+        /// </summary>
+        public decimal Under48HoursInProgressPercent
+        {
+            get { return GetProperty(Under48HoursInProgressPercentProperty); }
+        }
+
+        /// <summary>
         /// Count of over 48 hours in progress
         /// </summary>
         public int Over48HoursInProgressCount
         {
             get { return GetProperty(Over48HoursInProgressCountProperty); }
+        }
+
+        /// <summary>
+        /// Over48HoursInProgressCount as a percentage of ActiveWorkOrderCount, to one decimal
+        /// place. Zero when the status has no active work orders.
+        /// </summary>
+        public decimal Over48HoursInProgressPercent
+        {
+            get { return GetProperty(Over48HoursInProgressPercentProperty); }
         }
 
         #endregion  // Fields
@@ -109,15 +136,53 @@
         {
             // Each row holds the counts for one work order status, so the list has one entry per
             // status the procedure returns.
-            LoadProperty(ActiveWorkOrderCountProperty, rdr.GetInt32("ActiveWorkOrderCount"));
+            // The active count is kept at hand because the percentages below are taken from it.
+            int activeCount = rdr.GetInt32("ActiveWorkOrderCount");
+            LoadProperty(ActiveWorkOrderCountProperty, activeCount);
             // Special characters are removed from the status text before it is stored, so this
             // value may not equal the raw StatusDesc column.
             LoadProperty(WorkOrderStatusDescProperty, Function.RemoveSpecialCharacterFromString(rdr.GetString("StatusDesc")));
             // The three hour buckets are read as separate columns; this code does not check that
-            // they add up to ActiveWorkOrderCount.
-            LoadProperty(Under24HoursInProgressCountProperty, rdr.GetInt32("Under24HoursInProgressCount"));
-            LoadProperty(Under48HoursInProgressCountProperty, rdr.GetInt32("Under48HoursInProgressCount"));
-            LoadProperty(Over48HoursInProgressCountProperty, rdr.GetInt32("Over48HoursInProgressCount"));
+            // they add up to ActiveWorkOrderCount, so the percentages need not add up to 100.
+            int under24Count = rdr.GetInt32("Under24HoursInProgressCount");
+            int under48Count = rdr.GetInt32("Under48HoursInProgressCount");
+            int over48Count = rdr.GetInt32("Over48HoursInProgressCount");
+
+            LoadProperty(Under24HoursInProgressCountProperty, under24Count);
+            LoadProperty(Under48HoursInProgressCountProperty, under48Count);
+            LoadProperty(Over48HoursInProgressCountProperty, over48Count);
+
+            // Each percentage is worked out here, next to the counts it comes from, so it is
+            // settled once per row like every other value.
+            LoadProperty(Under24HoursInProgressPercentProperty, GetPercentOfActive(under24Count, activeCount));
+            LoadProperty(Under48HoursInProgressPercentProperty, GetPercentOfActive(under48Count, activeCount));
+            LoadProperty(Over48HoursInProgressPercentProperty, GetPercentOfActive(over48Count, activeCount));
+        }
+
+        /// <summary>
+        /// Number of decimal places kept in the percentages
+        /// </summary>
+        private const int PercentDecimals = 1;
+
+        /// <summary>
+        /// Works out what share of a status's active work orders one hour bucket represents
+        /// </summary>
+        /// <param name="bucketCount">Work orders in the hour bucket</param>
+        /// <param name="activeCount">All active work orders for the status</param>
+        /// <returns>The percentage, rounded to PercentDecimals places</returns>
+        private static decimal GetPercentOfActive(int bucketCount, int activeCount)
+        {
+            // With no active work orders there is nothing to take a share of, so report zero
+            // rather than divide by it.
+            if (activeCount == 0)
+            {
+                return 0m;
+            }
+
+            // The result is not capped at 100. A bucket larger than the active count means the
+            // columns disagree, and a cap would hide that. Multiplying by a decimal first keeps
+            // the fraction that int division would drop.
+            return Math.Round(bucketCount * 100m / activeCount, PercentDecimals, MidpointRounding.AwayFromZero);
         }
 
         #endregion
@@ -140,6 +205,16 @@
         private static readonly PropertyInfo<int> Under48HoursInProgressCountProperty = RegisterProperty<int>(c => c.Under48HoursInProgressCount);
 
         private static readonly PropertyInfo<int> Over48HoursInProgressCountProperty = RegisterProperty<int>(c => c.Over48HoursInProgressCount);
+
+        /// <summary>
+        /// The percentages are not columns of the procedure; Fetch derives them from the counts
+        /// above.
+        /// </summary>
+        private static readonly PropertyInfo<decimal> Under24HoursInProgressPercentProperty = RegisterProperty<decimal>(c => c.Under24HoursInProgressPercent);
+
+        private static readonly PropertyInfo<decimal> Under48HoursInProgressPercentProperty = RegisterProperty<decimal>(c => c.Under48HoursInProgressPercent);
+
+        private static readonly PropertyInfo<decimal> Over48HoursInProgressPercentProperty = RegisterProperty<decimal>(c => c.Over48HoursInProgressPercent);
 
         #endregion // DataPortal_Xyz
     }
